The host repeats itself in how it reads typed lines and start arguments. The help text is a second, hand-kept list of the commands the switch already handles, so a new command can easily be missing from it. The x/y parsing appears twice, a click is spelled out as press and release for each button, and the rule for choosing a folder is written once for Resources and once for saves. Please have each of these stated once. Every command, its help line, the frames it runs and the default folders must stay exactly as they are.

Execute dispatches on the lower-cased first word through a switch, and its default branch prints a literal sentence naming every command with its arguments. Nothing ties the two together. Someone who adds a case and forgets the sentence gets a command that works but that the help never mentions, and someone who renames one can leave the help describing a word that no longer does anything. Today the two agree, so this is a weakness in the structure and not a wrong result.

The same switch mixes levels. Some cases are a single call, while move and key carry their own bodies inline. The body of move repeats the Vector3 built from a[1] and a[2] that Pointer already contains, so the way a typed position becomes a mouse position is defined in two places. click and rclick are each a pair of Pointer calls that differ only in the button number, and key writes out set, step, set, step by hand.

Start has a smaller version of the same habit. The Resources folder and the save folder follow one rule: take the argument if it is there, otherwise combine AppContext.BaseDirectory with a relative default, then make the result a full path. That rule is written twice, with the GetFullPath half further down in the Boot call. Only the argument index and the default differ.

For the commands I want one table, Commands, where each entry holds the usage as the help shows it and the action to run. The first word of the usage is the command's name, so the name is not repeated beside it. The help becomes "commands: " followed by the usages joined with a comma and a space, and an array keeps them in the order they are written. A dictionary keyed by name looks tempting for the lookup, but it promises no enumeration order, and the help needs one. A linear search over ten entries per typed line costs nothing that matters.

I consider keeping the switch and only pulling out helpers. That would tidy move and key, but the hand-kept sentence would survive, and it is the repetition most likely to go wrong. The table removes it, and the helpers are still useful because they keep the entries to one line each. Point sets the mouse position, Click does the press and release, Key does the key, and Example keeps the message for an unknown or missing example name.

quit needs some thought because it is the only command that returns false outright, without consulting Engine.QuitRequested. Having every action return a bool would force nine entries to say "carry on" for the sake of one. I give quit a null action instead, with a comment on the table saying that a command without an action ends the run, and Execute returns false when it meets one. The other paths, including an unknown word, still fall through to the existing return of !Engine.QuitRequested. The tests depend on that: one click in the menu tests is expected to return false and another to return true.

Take "rclick 100 50". At present it calls Pointer with button 1 held and then with button 1 not held; each call sets the position to (100, 50, 0), sets the button and steps one frame. With the table, the entry calls Click(a, 1), which makes the same two Pointer calls, so the position is still set twice and two frames still run. I leave the second position update in place deliberately. It looks redundant, but whether the stand-in's Input treats a repeated position as a no-op still has to be checked, and this change has no need to depend on it.

Take an unknown word such as "jump". Now it reaches the default branch and prints "commands: click x y, rclick x y, press x y, release x y, move x y, key K, wait s, print, example N, quit". Afterwards FindIndex gives -1 and the joined usages produce the same characters, from "click x y" through to "quit". "CLICK 100 50" still works, since the typed word is lower-cased before it is compared and all the names in the table are lower case.

Incomplete lines have to behave as they do now. "press" with no numbers leaves the mouse where it is, because the a.Length >= 3 check stays in Pointer and is not moved into Point. "move 5" has no such check today and fails on the missing a[2]; it still fails there, since Point reads the same elements in the same order. "key" without a name still fails on a[1] before any input is set, and "wait" alone still waits 1 second. Making these friendlier would be a change in behaviour and belongs elsewhere.

For the folders, a small Folder function takes the arguments, an index and the fallback, and returns the full path. With no arguments left after --mobile is filtered out, index 0 gives the full path of "../../../../Resources" under the base directory and index 1 gives "saves" under it, as before. With two folders given, which is how the menu tests start the mobile scene, both come back as full paths of what was passed. The filtering stays ahead of the lookups, so the position of --mobile among the arguments still does not matter.

The public surface stays put: Execute, Start and Frame keep their signatures, and everything new is private to Host. No comment becomes false either. Execute still runs one typed line and returns false when the run should end, and the comment describing the command line still matches what Start accepts.

A test worth having sends an unknown word to Execute with a StringWriter and compares the whole help line, which pins both the order and the separators. A second could check that "quit" returns false and writes nothing, since that is the one entry with special meaning. The existing click tests probably cover the pointer path well enough, and a check that "move" followed by a bare "click" lands on the same spot as "click x y" would cover the shared position parsing.

@@ -10,6 +10,21 @@
 public static class Host
 {
 	public const float Frame = 1f / 30f;
+
+	// The typed commands in the order the help lists them: the usage, whose first word is the name, and what the
+	// command does; one without an action ends the run.
+	static readonly (string Usage, Action<string[], TextWriter> Run)[] Commands = {
+		("click x y", (a, output) => Click(a, 0)),
+		("rclick x y", (a, output) => Click(a, 1)),
+		("press x y", (a, output) => Pointer(a, 0, true)),
+		("release x y", (a, output) => Pointer(a, 0, false)),
+		("move x y", (a, output) => { Point(a); Engine.Step(Frame); }),
+		("key K", (a, output) => Key(a)),
+		("wait s", (a, output) => Wait(a.Length > 1 ? float.Parse(a[1]) : 1f)),
+		("print", (a, output) => output.Write(Screenshot())),
+		("example N", Example),
+		("quit", null),
+	};
 
 	// The boot scene: a camera with MainCamera, and "main" with Main and its child Music; the mobile scene's Main has
 	// mobileMode set in its inspector.
@@ -41,12 +56,39 @@
 			Engine.Step(Frame);
 	}
 
+	// Puts the mouse at the x and y typed after the command.
+	static void Point(string[] a)
+	{
+		Input.SetMousePosition(new Vector3(float.Parse(a[1]), float.Parse(a[2]), 0));
+	}
+
 	static void Pointer(string[] a, int button, bool held)
 	{
 		if (a.Length >= 3)
-			Input.SetMousePosition(new Vector3(float.Parse(a[1]), float.Parse(a[2]), 0));
+			Point(a);
 		Input.SetMouseButton(button, held);
 		Engine.Step(Frame);
+	}
+
+	static void Click(string[] a, int button)
+	{
+		Pointer(a, button, true);
+		Pointer(a, button, false);
+	}
+
+	static void Key(string[] a)
+	{
+		KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), a[1], true);
+		foreach (bool held in new[] { true, false }) {
+			Input.SetKey(key, held);
+			Engine.Step(Frame);
+		}
+	}
+
+	static void Example(string[] a, TextWriter output)
+	{
+		if (a.Length < 2 || !Examples.Run(a[1], output))
+			output.WriteLine("examples: Benchmark03, VertexShakeB");
 	}
 
 	// Runs one typed line; returns false when the run should end.
@@ -55,28 +97,14 @@
 		string[] a = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0)
 			return true;
-		switch (a[0].ToLowerInvariant()) {
-		case "click": Pointer(a, 0, true); Pointer(a, 0, false); break;
-		case "rclick": Pointer(a, 1, true); Pointer(a, 1, false); break;
-		case "press": Pointer(a, 0, true); break;
-		case "release": Pointer(a, 0, false); break;
-		case "move":
-			Input.SetMousePosition(new Vector3(float.Parse(a[1]), float.Parse(a[2]), 0));
-			Engine.Step(Frame);
-			break;
-		case "key":
-			KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), a[1], true);
-			Input.SetKey(key, true);
-			Engine.Step(Frame);
-			Input.SetKey(key, false);
-			Engine.Step(Frame);
-			break;
-		case "wait": Wait(a.Length > 1 ? float.Parse(a[1]) : 1f); break;
-		case "print": output.Write(Screenshot()); break;
-		case "example": if (a.Length < 2 || !Examples.Run(a[1], output)) output.WriteLine("examples: Benchmark03, VertexShakeB"); break;
-		case "quit": return false;
-		default: output.WriteLine("commands: click x y, rclick x y, press x y, release x y, move x y, key K, wait s, print, example N, quit"); break;
-		}
+		string name = a[0].ToLowerInvariant();
+		int i = Array.FindIndex(Commands, c => c.Usage.Split(' ')[0] == name);
+		if (i < 0)
+			output.WriteLine("commands: " + string.Join(", ", Array.ConvertAll(Commands, c => c.Usage)));
+		else if (Commands[i].Run == null)
+			return false;
+		else
+			Commands[i].Run(a, output);
 		return !Engine.QuitRequested;
 	}
 
@@ -107,14 +135,18 @@
 			Print(t.GetChild(i), depth + 1, sb);
 	}
 
+	// The full path of the folder given as argument i, or else of the fallback, taken from the program's folder.
+	static string Folder(string[] args, int i, string fallback)
+	{
+		return Path.GetFullPath(i < args.Length ? args[i] : Path.Combine(AppContext.BaseDirectory, fallback));
+	}
+
 	// The command line: [--mobile] [Resources folder] [save folder].
 	public static void Start(string[] args)
 	{
 		bool mobile = Array.IndexOf(args, "--mobile") >= 0;
 		args = Array.FindAll(args, a => a != "--mobile");
-		string resources = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "../../../../Resources");
-		string saves = args.Length > 1 ? args[1] : Path.Combine(AppContext.BaseDirectory, "saves");
-		Boot(Path.GetFullPath(resources), Path.GetFullPath(saves), mobile);
+		Boot(Folder(args, 0, "../../../../Resources"), Folder(args, 1, "saves"), mobile);
 	}
 
 	public static void Main(string[] args)
